When the tutorial item is told to wait for a stable board, it locks on the very first stable reading. A board that is only briefly at rest is therefore locked too early, and a board that never comes to rest keeps the item waiting forever. Designers should be able to set, per item, how long the board has to stay stable without interruption before the lock, and the longest time the item may wait before it locks anyway. Items that set neither, or that do not wait at all, must behave exactly as they do today.

The wait in LogicChain is a single loop condition: as long as waitForStableBoard is set and Match3Manager.Instance.logic.IsBoardStable is false, the coroutine yields one frame and asks again. That condition has two consequences. The first true reading ends the wait, however short the calm is, and nothing but a true reading ever ends it. The only control an item has is the waitForStableBoard switch, so a designer can choose between waiting in this one way and not waiting at all.

The first consequence matters on a match board because rest can be momentary. If the board reads stable for a frame between two movements, the loop lets go and the lock goes on while pieces are about to move again. Whether IsBoardStable really has such gaps probably depends on how the match logic updates it, which still has to be checked, but this item has no protection if it does. The second consequence is simpler: a board that keeps moving holds the tutorial with no way out.

I want two settings next to waitForStableBoard, both in seconds: stableBoardTime for the uninterrupted calm that is required, and stableBoardMaxWait for the longest wait. They belong on the item rather than in a shared constant, because the existing switch is already a per-item public field and different tutorial steps can reasonably need different patience. Both default to zero, and zero has to mean today's behaviour, so that items already set up in scenes or prefabs do not change when they pick up the new fields.

For the calm period I keep one time stamp, stableSince. An unstable reading puts it at float.MaxValue, and a stable reading takes the smaller of that value and the current time. The first stable reading therefore fixes the start, later ones leave it alone, and any interruption clears it. The alternative of remembering the last unstable reading would count the gap between two frames as calm, so one slow frame could satisfy a short period on a single stable reading. Counting from the first stable reading avoids that.

Take an item with stableBoardTime at 0.5 and no limit, on a board that reads stable at 2.0 seconds, unstable at 2.1, and stable from 2.2 onward. Under the present condition the wait ends at 2.0, just before the board moves again. With the new check, 2.0 gives an elapsed calm of zero, 2.1 clears the stamp, 2.2 sets it again, and the wait ends on the first frame at or after about 2.7. With stableBoardTime at zero the same board still passes at 2.0, because zero elapsed is enough for a zero requirement.

For the limit, take stableBoardMaxWait at 10, a tutorial played at 2.0 seconds, and a board that never settles. Today the loop has no end. With the limit, the wait ends on the first frame at or after 12.0. When it runs out I let the chain go on to the lock rather than drop the step. An item with waitForStableBoard off already goes ahead without asking about the board, so locking without a stable reading is an accepted mode here, and skipping the lock would leave the player with an unguarded board in the middle of a tutorial.

The order of the tests in the loop matters. waitForStableBoard stays first, so an item that does not wait still never touches Match3Manager in this condition. The calm check comes next and the limit last, since the limit matters only while the board has not settled. If a designer makes the limit shorter than the required calm, the limit wins, and the field comment should say so. Negative values need no special handling: a negative calm time is met by the first stable reading, just like zero, and a limit of zero or below counts as no limit.

Both stamps have to start fresh for each play, so PlayTutorial sets them before it starts the coroutine. If that were left to field initialisers, the wait would be measured from zero rather than from the moment of play, and a short limit could be used up before the tutorial begins. The first part of a coroutine runs inside StartCoroutine, so a board that is already stable with no calm time set still passes without an extra frame.

I use Time.time rather than real time. It follows the time scale, so if the game pauses by setting that scale to zero, neither the calm period nor the limit advances while nothing on the board can be expected to move. I also keep the frame-by-frame loop instead of moving the wait into a nested coroutine, which would raise the question of when the outer one resumes and put the unchanged default timing at risk.

Tests should pin down the defaults first: an item with both settings at zero leaves the wait on the first stable reading, and an item that does not wait goes straight through. After that come an interrupted calm that has to start over, a limit that ends the wait on a board that is never stable, a limit shorter than the calm period, and a second play that measures its limit from its own start. The class summary also needs a touch, because it says the board is locked once it is ready, which is no longer the whole story when a limit runs out.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Locks the board once it is ready, either around a tutorial match or completely.
+/// When waiting for a stable board, the lock is also applied once the longest
+/// allowed wait is over, even if the board has not settled.
 /// </summary>
 public class LockBoardTutorialItem : AbstractBoardTutorialItem
 {
@@ -13,6 +15,18 @@
     /// If <see cref="true"/> Tutorial wait for a stable board before execute.
     /// </summary>
     public bool waitForStableBoard;
+
+    /// <summary>
+    /// Seconds the board must stay stable without interruption before it is locked.
+    /// With 0 the first stable reading is enough. Only used with waitForStableBoard.
+    /// </summary>
+    public float stableBoardTime = 0f;
+
+    /// <summary>
+    /// Longest wait in seconds for a stable board; after it the board is locked anyway,
+    /// even if stableBoardTime is longer. With 0 there is no limit. Only used with waitForStableBoard.
+    /// </summary>
+    public float stableBoardMaxWait = 0f;
 
     /// <summary>
     /// If <see cref="true"/> Tutorial forces the board lock even when tutorial is not playing.
@@ -28,6 +42,16 @@
     bool tutorialFinished = false;
 
     /// <summary>
+    /// Time at which the current wait for a stable board started.
+    /// </summary>
+    float stableWaitStart;
+
+    /// <summary>
+    /// Time of the first reading of the current stable period, float.MaxValue while there is none.
+    /// </summary>
+    float stableSince = float.MaxValue;
+
+    /// <summary>
     /// Apply darkness on all tiles unlocked
     /// </summary>
     public bool applyDarkness;
@@ -37,13 +61,39 @@
     #region Internal Methods
 
     /// <summary>
+    /// Reads the board state and checks if it has been stable for long enough.
+    /// Must be called every frame of the wait, as an unstable reading restarts the period.
+    /// </summary>
+    /// <returns><see cref="true"/> if the board has settled.</returns>
+    bool HasBoardSettled ()
+    {
+        if (!Match3Manager.Instance.logic.IsBoardStable)
+        {
+            stableSince = float.MaxValue;
+            return false;
+        }
+
+        stableSince = Mathf.Min(stableSince, Time.time);
+        return Time.time - stableSince >= stableBoardTime;
+    }
+
+    /// <summary>
+    /// Checks if the longest allowed wait for a stable board is over.
+    /// </summary>
+    /// <returns><see cref="true"/> if there is a limit and it has been reached.</returns>
+    bool IsStableWaitOver ()
+    {
+        return stableBoardMaxWait > 0f && Time.time - stableWaitStart >= stableBoardMaxWait;
+    }
+
+    /// <summary>
     /// Main logic method.
     /// </summary>
     /// <returns><see cref="System.Collections.IEnumerator"/>.</returns>
     IEnumerator LogicChain ()
     {
-        // Check for a full stable board
-        while (waitForStableBoard && !Match3Manager.Instance.logic.IsBoardStable)
+        // Wait until the board has settled or the longest allowed wait is over
+        while (waitForStableBoard && !HasBoardSettled() && !IsStableWaitOver())
         {
             yield return null;
         }
@@ -74,6 +124,10 @@
     {
         base.PlayTutorial();
 
+        // Every play measures its own wait for a stable board
+        stableWaitStart = Time.time;
+        stableSince = float.MaxValue;
+
         // Start logic chain neccesary to spawn, highlight and lock tutorial tiles
         StartCoroutine(LogicChain());
     }
